Pursue can only lead a quarry that has a Rigidbody assigned as TargetRigidbody. If the quarry moves by its transform (kinematic movers, scripted paths, objects without physics), or nobody assigns the Rigidbody, steering throws on every call instead of producing an intention. Pursue should still work in that case by working out the quarry's velocity from how it actually moves between steering updates. There should be an adjustable amount of smoothing so the lead point does not jitter. Quarries with an assigned Rigidbody must behave exactly as they do today.

Today GetSteeringIntention computes a prediction time from the distance to the quarry and the agent's own speed. It copies targetAux.position into the helper Target and then adds TargetRigidbody.velocity times that prediction. The Rigidbody is the only source of the quarry's velocity. When TargetRigidbody was never assigned, that line throws a null reference error. In the editor it is probably an UnassignedReferenceException instead. Neither is the MissingReferenceException the catch block handles, so the exception escapes and GetSteeringIntention never reaches base.GetSteeringIntention. The behaviour is simply unusable for any quarry without physics.

The quarry's transform is always available as targetAux, and the method already reads targetAux.position on every call. So the velocity can be estimated from successive positions and the time between calls. That is the natural fallback. I considered fetching a Rigidbody with GetComponent in Awake instead. It would not help quarries that have no Rigidbody at all, and TargetRigidbody can be set after Awake through its property, so deciding in Awake is fragile. Deciding on each call is simpler.

I will move the velocity lookup into a private GetQuarryVelocity. When TargetRigidbody is set, it returns TargetRigidbody.velocity, so the existing path stays the same: AI ships and tests that pursue a prey with a Rigidbody keep getting the same lead point. When TargetRigidbody is not set, it compares targetAux.position with the position remembered from the previous call. It divides the change by the elapsed Time.time and blends the result with the previous estimate.

The blend weight is a new serialized field with a public property, so it can be tuned per pursuer. It is clamped to 0..1 both by a Range attribute and in the setter. 0 means use only the latest movement and 1 means never update. It defaults to 0.5. Raw frame-to-frame differences are noisy, especially if the quarry moves in Update while steering runs at another rate. Without smoothing, the cyan debug line and the steering would twitch.

Edge cases. The first call has no previous sample, so the estimate stays at zero and the pursuer seeks the quarry's current position. That is the same as plain Seek for one step. If two calls happen at the same Time.time, the elapsed time is zero and I skip the update to avoid dividing by zero. The estimate is kept and the sample is refreshed, which changes nothing at the same time. While a Rigidbody is in use I clear the sample flag. If the Rigidbody is later cleared, estimation then starts fresh instead of computing a huge velocity across a long gap.

The null check uses Unity's overloaded equality rather than a reference check. Unassigned serialized fields in the editor are probably fake-null objects, so a reference check would miss them. This has one consequence. A Rigidbody that was assigned and then destroyed also compares equal to null, so it now falls back to estimation instead of throwing MissingReferenceException. If the whole quarry GameObject is destroyed, targetAux.position still throws MissingReferenceException before the velocity is needed, so the end event still fires as before. Only removing the Rigidbody component from a living quarry behaves differently. Continuing the pursuit is more sensible there than ending it. The catch comment currently says it is reached when "the quarry or its Rigidbody has been destroyed". That becomes half false, so I will correct it. The header comment also says the lead is predicted from the Rigidbody velocity, and it needs to mention the fallback.

A worked example. Take a quarry without a Rigidbody at (0,0,0) on one call and at (1,0,0) on the next, 0.1 seconds later, with smoothing 0.5. Today both calls throw. With the new code the first call returns zero velocity. The second sees an observed velocity of (10,0,0) and blends it as Vector3.Lerp(observed, previous, 0.5), which gives (5,0,0). If distance is 20, MaxPrediction is 2 and the agent's speed is 5, then 5 is not above 20 / 2 = 10, so prediction is 2. The Target lands 10 units ahead of the quarry on x.

A second example: a quarry whose Rigidbody velocity is (3,0,0) and is assigned as TargetRigidbody. With a prediction of 2 it is led by 6 units on x both before and after the change. That case never touches the estimate.

Tests should cover three things. First, a quarry without a Rigidbody, moved by a fixed step each frame, produces a Target ahead of it in the direction of motion after a couple of frames, and no exception is thrown. Second, with smoothing 0 the lead matches step / deltaTime times the prediction. Third, the existing Rigidbody-driven pursuit still produces exactly the same Target position as before. A test with a destroyed quarry should still see the state end event.

@@ -1,5 +1,7 @@
 /*
- * Pursues a moving quarry by seeking a point ahead of it, predicted from its Rigidbody velocity.
+ * Pursues a moving quarry by seeking a point ahead of it, predicted from its Rigidbody velocity,
+ * or, when no TargetRigidbody is assigned, from a smoothed estimate of how its position changes
+ * between steering updates.
  * The Target held after base.Awake is kept as the real quarry, and Target is replaced by an empty
  * GameObject that the inherited Seek steers toward.
  */
@@ -34,8 +36,29 @@
             }
         }
 
+        [SerializeField]
+        [Range (0f, 1f)]
+        private float velocitySmoothing = 0.5f;
+
+        // Weight kept from the previous estimate when the quarry's velocity is worked out from its
+        // movement because no TargetRigidbody is assigned; 0 uses only the latest movement.
+        public float VelocitySmoothing {
+            get {
+                return velocitySmoothing;
+            }
+            set {
+                velocitySmoothing = Mathf.Clamp01 (value);
+            }
+        }
+
         //copy for use in getsteering function
         private Transform targetAux;
+
+        //state for estimating the quarry velocity without a rigidbody
+        private Vector3 lastQuarryPosition;
+        private float lastQuarrySampleTime;
+        private bool hasQuarrySample;
+        private Vector3 estimatedQuarryVelocity;
 
         #region MonoBehaviour Functions
 
@@ -69,18 +92,44 @@
                 Target.position = targetAux.position;
                 // Leads the quarry by its velocity times the prediction time, e.g. velocity
                 // (3,0,0) over 2 seconds adds 6 units on x.
-                Target.position += TargetRigidbody.velocity * prediction;
+                Target.position += GetQuarryVelocity () * prediction;
 
                 Debug.DrawLine (transform.position, Target.position, Color.cyan);
 
             } catch (MissingReferenceException ) {
-                // Reached when the quarry or its Rigidbody has been destroyed; the end event fires
-                // but the intention is still built from the last Target position.
+                // Reached when the quarry has been destroyed; the end event fires but the
+                // intention is still built from the last Target position.
                 Debug.Log ("mre caught");
                 OnStateEndEvent.Invoke (GetState ());
             }
 
             return base.GetSteeringIntention ();
+        }
+
+        // Uses the assigned Rigidbody when there is one; otherwise estimates the velocity from
+        // the quarry's movement since the previous call, blended by VelocitySmoothing.
+        private Vector3 GetQuarryVelocity ()
+        {
+            if (TargetRigidbody != null) {
+                hasQuarrySample = false;
+                return TargetRigidbody.velocity;
+            }
+
+            Vector3 position = targetAux.position;
+            float now = Time.time;
+            if (!hasQuarrySample) {
+                estimatedQuarryVelocity = Vector3.zero;
+            } else {
+                float elapsed = now - lastQuarrySampleTime;
+                if (elapsed > 0f) {
+                    Vector3 observed = (position - lastQuarryPosition) / elapsed;
+                    estimatedQuarryVelocity = Vector3.Lerp (observed, estimatedQuarryVelocity, velocitySmoothing);
+                }
+            }
+            lastQuarryPosition = position;
+            lastQuarrySampleTime = now;
+            hasQuarrySample = true;
+            return estimatedQuarryVelocity;
         }
 
         public override AIStateController.AiState GetState ()
